When another player joins or rejoins a running Ludo table, their spawned seat always starts with a score of 0, even if the join payload carries their current score. The join handling should read the score from the payload when it is present, and fall back to 0 when it is not.

Today JT_DATA_SET takes userName, profilePic, seatIndex, TCount and _id from the shared join payload and passes them to GenerateJointPlayer. The last argument, the score, is the literal 0, and the doc comment says so. JTData has no field for a score, so a value sent by the server is dropped during deserialization. This is right for a player who has just sat down. A player who comes back mid-game already has points, though, and the other clients would show them at 0 until something else corrects it.

The fix is an optional int score on JTData, read in JT_DATA_SET and passed in place of the 0. I keep the parsing in the payload class, like every other field, rather than pulling the number out of the raw playerInfoArray JSON inside the method. The method already works from typed values, and GenerateJointPlayer already takes the raw object as well if it needs more. This does not change the protocol. It only reads one more key, and an int field that the deserializer finds no key for stays at its default of 0. Servers that never send a score give the same result as before.

No caller breaks. The GetJTData constructor still creates an empty JTData, and the only new member is a public field. GenerateJointPlayer keeps its signature and still gets an int in the same position. The local-player check on _id is untouched, so the local player is still never spawned by this event. The doc comment has to change, because "the score is passed as 0" stops being true.

For example, the payload {seatIndex: 2, TCount: 4, score: 15} for a remote player spawns seat 2 with a score of 0 today and with 15 afterwards. A payload with no score key spawns the player with 0 both before and after. A test should check both cases, plus a payload whose _id matches the local sign-up id, which must still spawn nothing.

@@ -15,6 +15,8 @@
     public string profilePic;
     public int seatIndex;
     public int TCount;
+    // Current score of the joining player; stays 0 when the payload carries none (fresh join).
+    public int score;
 }
 
 [System.Serializable]
@@ -28,7 +30,8 @@
 
     /// <summary>
     /// A player is generated only when the stored payload's _id differs from the local player's
-    /// sign-up _id, so the local player is never spawned by this event; the score is passed as 0.
+    /// sign-up _id, so the local player is never spawned by this event; the score is taken from the
+    /// payload and is 0 when the server sends none, so a rejoining player keeps their points.
     /// </summary>
     public void JT_DATA_SET(JSONObject data)
     {
@@ -44,7 +47,8 @@
             int seatIndx = getJTData.data.seatIndex;
             string userID = getJTData.data._id;
             int TCount = getJTData.data.TCount;
-            SocketEventReceiverPlaying.Inst.GenerateJointPlayer(playerInfoArray, userName, profilePic, seatIndx, TCount, userID, 0);
+            int score = getJTData.data.score;
+            SocketEventReceiverPlaying.Inst.GenerateJointPlayer(playerInfoArray, userName, profilePic, seatIndx, TCount, userID, score);
         }
 
         Debug.Log(" <<< Seat Index Match Making " + seatIndex + " >>>");
